Every scene build goes through Make, and the game scene alone creates well over a hundred objects. The tests rebuild that scene at the start of each case. Today each Make call assembles its component list with a LINQ Concat and ToArray. Button does the same and then passes the result to Make, which concatenates it a second time. The alphabet sprite tables in Game and Prototype are also built through LINQ chains. Scene construction should allocate less per object, while producing exactly the same objects, components, order and sprite names as now.

Make is the one place every GameObject in these builders comes from. Right now it builds its type list as new[] { typeof(RectTransform) }.Concat(components).ToArray(). That is a fresh one-element array, then a Concat iterator, then ToArray, which has to grow a buffer because the iterator does not report its length. Button is worse. It first builds new[] { typeof(Image), typeof(Button) }.Concat(components).ToArray(), then hands that to Make, which wraps and copies it again. So every button pays for two throwaway lead arrays, two iterators and two ToArray buffers before the GameObject constructor runs. Game calls Make or Button for every panel, card, pop-up and prefab, and several test suites start from Scenes.Game in each case, so this cost is paid over and over.

My fix keeps the lead types in static readonly arrays: one holding just RectTransform, and one holding RectTransform, Image and Button in that order. A small Prefixed helper allocates one array of exactly lead.Length + components.Length and fills it with two Array.Copy calls. The object creation and SetParent move into a Create helper that takes the finished type array. Make becomes Create(name, parent, Prefixed(PlainLead, components)). Button calls Create with ButtonLead directly, so it no longer concatenates twice.

The order of components must stay exactly as it is, because the file's comments rely on it. RectTransform has to come first so the RectTransform casts keep working, and Image and Button come before any extra components. Today Button produces RectTransform, Image, Button, then the extras. ButtonLead followed by the copied components gives the same sequence. Take Button(inGame.transform, "Hint", null, typeof(Animator), typeof(PowerAddScript)) as an example. The present code ends with RectTransform, Image, Button, Animator, PowerAddScript. The new code ends with the same five, built in a single array of length 5. A bare Make("Canvas", null) gives a one-element array holding RectTransform, as before.

I considered handing the shared static array straight to the GameObject constructor when components is empty, which would save one more allocation. I don't know whether the engine keeps the array it is given, and sharing one mutable array across every object is not worth that saving. So I always copy. Static readonly fields in a static class are initialised before any static member is used, so PlainLead and ButtonLead exist before the first Make call, even though All is declared above them.

The second source of waste is the letter sprite tables. Game builds its 27 sprites with new[] { "blank" }.Concat(Enumerable.Range(0, 26).Select(...)).Select(Blank).ToArray(). Prototype does the same twice with ToList, once for "Bank " and once for "Box ". An Alphabet(prefix) helper that fills a Sprite[27] in a plain loop replaces all three. Index 0 gets Blank("blank") and index i gets Blank(prefix + (char)('A' + i - 1)), so Blank is still called in the same order: blank first, then A to Z.

The names have to match exactly, since Commands.Show prints them and the comments promise that letter n sits at index n. With prefix string.Empty, index 3 is string.Empty + 'C', which is "C". Today ((char)('A' + 2)).ToString() also gives "C". With prefix "Bank ", index 1 is "Bank A", the same as "Bank " + (char)('A' + 0) today. For Prototype I wrap the array in new List<Sprite>(...). That produces the same List<Sprite> type that ToList produced, so the assignment to lists.bankLetters and lists.mysteryLetters compiles just as before.

Nothing else in the file has to change. System.Linq is still used elsewhere, for example by the card image Select and by the ingredient name projection, so that import stays. Every comment near the changed lines stays true. The Make comment about RectTransform coming first still describes what happens, and I only extend the Button comment to mention that RectTransform leads and that the array is built once. The per-object Texture2D inside Blank stays as it is, because sharing textures between sprites is a separate question.

A test should pin down what callers can observe. After Scenes.Game, the Hint object's components should be RectTransform, Image, Button, Animator and PowerAddScript, in that order. InGameScript's letterImage should have 27 entries named "blank", then "A" to "Z". After Scenes.Prototype, both TheLists lists should hold 27 sprites, with index 1 named "Bank A" or "Box A".

@@ -64,7 +64,7 @@
         Set(confetti.GetComponent<SetSortingLayer>(), "sortingLayerName", "Foreground", "sortingOrder", 5);
         // Index 0 is "blank" and indices 1 to 26 are A to Z, so letter n of the alphabet sits at
         // index n. For example, 'C' is at index 3. InGameScript gets this array as letterImage.
-        Sprite[] letters = new[] { "blank" }.Concat(Enumerable.Range(0, 26).Select(i => ((char)('A' + i)).ToString())).Select(Blank).ToArray();
+        Sprite[] letters = Alphabet(string.Empty);
 
         // Children are created in this order under the Canvas. That order is their sibling order,
         // which is also the order in which Commands.All walks them and Commands.Show prints them.
@@ -277,8 +277,8 @@
         Main script = main.GetComponent<Main>();
         TheLists lists = main.GetComponent<TheLists>();
         // Both lists start with a "blank" sprite, so letter n of the alphabet is at index n.
-        lists.bankLetters = new[] { "blank" }.Concat(Enumerable.Range(0, 26).Select(i => "Bank " + (char)('A' + i))).Select(Blank).ToList();
-        lists.mysteryLetters = new[] { "blank" }.Concat(Enumerable.Range(0, 26).Select(i => "Box " + (char)('A' + i))).Select(Blank).ToList();
+        lists.bankLetters = new List<Sprite>(Alphabet("Bank "));
+        lists.mysteryLetters = new List<Sprite>(Alphabet("Box "));
         lists.ingredient = IngredientList.Instance.ingredientList;
         // Food takes a recipe id and its ingredients. The number of ingredients varies, and
         // SHISH-KEBAB has five.
@@ -371,20 +371,39 @@
         Make("AppLinks", null, typeof(AppLinks));
     }
 
+    // The leading components of a plain object and of a button, in the order they are added.
+    private static readonly Type[] PlainLead = { typeof(RectTransform) };
+    private static readonly Type[] ButtonLead = { typeof(RectTransform), typeof(Image), typeof(Button) };
+
     private static GameObject Make(string name, Transform parent, params Type[] components)
     {
         // RectTransform always comes first, which is why any of these transforms can be cast to
         // RectTransform. A null parent leaves the object at the root.
-        GameObject g = new GameObject(name, new[] { typeof(RectTransform) }.Concat(components).ToArray());
+        return Create(name, parent, Prefixed(PlainLead, components));
+    }
+
+    private static GameObject Create(string name, Transform parent, Type[] types)
+    {
+        GameObject g = new GameObject(name, types);
         g.transform.SetParent(parent);
         return g;
     }
 
+    private static Type[] Prefixed(Type[] lead, Type[] components)
+    {
+        // One array of the exact length, filled by copying, so no iterator or growing buffer is
+        // made for each object.
+        Type[] types = new Type[lead.Length + components.Length];
+        Array.Copy(lead, types, lead.Length);
+        Array.Copy(components, 0, types, lead.Length, components.Length);
+        return types;
+    }
+
     private static GameObject Button(Transform parent, string name, UnityAction onClick, params Type[] components)
     {
-        // Image and Button are added before any extra components. A null onClick lets the caller
-        // wire the click once those components exist.
-        GameObject g = Make(name, parent, new[] { typeof(Image), typeof(Button) }.Concat(components).ToArray());
+        // RectTransform, Image and Button are added before any extra components, in one array
+        // built once. A null onClick lets the caller wire the click once those components exist.
+        GameObject g = Create(name, parent, Prefixed(ButtonLead, components));
         if (onClick != null)
         {
             g.GetComponent<Button>().onClick.AddListener(onClick);
@@ -430,6 +449,19 @@
 
     private static AudioClip Clip(string name) { return AudioClip.Create(name, 1, 1, 44100, false); }
 
+    private static Sprite[] Alphabet(string prefix)
+    {
+        // Index 0 is "blank" and index n holds letter n of the alphabet, named prefix plus the
+        // letter.
+        Sprite[] sprites = new Sprite[27];
+        sprites[0] = Blank("blank");
+        for (int i = 1; i < sprites.Length; i++)
+        {
+            sprites[i] = Blank(prefix + (char)('A' + i - 1));
+        }
+        return sprites;
+    }
+
     private static Sprite Blank(string name)
     {
         // The sprite is a 1 × 1 texture with its pivot at zero. Its name is the only thing that
